The move-down command for images works only when exactly one image is selected. With two or more selected it is disabled, so shifting a group of pictures later in an entity's list means selecting and moving each one in turn, in the right order.

Let the command move several selected images one place down together, provided all are editable and belong to the same entity. The selected images must keep their order among themselves, and a group already at the end must stay as it is. Moving a single image must give the same result as today.

CanExecuteCore reads the Image selection and returns false as soon as images.Count is anything other than 1. A user who wants two neighbouring pictures further down therefore has to select the lower one, move it, select the upper one, and move that. Doing it the other way round merely swaps the two with each other on the first step. That ordering rule is easy to get wrong by hand and easy for the command to apply itself.

ExecuteCore has the same limit in another form: it takes FirstOrDefault of the selection and ignores the rest. Loosening only the count check would enable the button and then move one arbitrary image out of the group. Both methods have to agree on what a movable selection is, so I put that rule into one helper, CanMoveTogether, and have both ask it. It wants at least one image, no read-only image, one image type and one EntityId.

The type check sits beside the id check because the image service is chosen from selectedImage.GetType(). Ids of two different entity types may well coincide, and a mixed group would then be sent to the wrong service. I refuse a selection containing a read-only image rather than quietly moving the others, since the present command also refuses a read-only image. Distinct on the ids saves me from assuming anything about the type of EntityId.

The order of work matters most. Take a stored list A, B, C with A and B selected. Under the present lines the count is 2 and the command is disabled. If I handled A first, its next editable neighbour would be B, which is part of the group, so A could not move sensibly. Going from the lowest upwards, B swaps with C and gives A, C, B. Then A swaps with C and gives C, A, B. Both have moved one place and A is still before B.

The end of the list needs its own rule. With A, B, C stored and B and C selected, C has nothing after it and stays. Without a further check, B would then find C as its next editable image and swap with it, turning the group round. So FindLowerImageToSwapWith also receives the selection and returns null when the editable image it reaches is itself selected. Given the bottom-up order, such an image is one that had no room to move, because one that did move leaves its former neighbour in its old place. The result stays A, B, C.

I consider planning all swaps on one loaded list and running them in a single ExecuteMany call. That means fewer reads, but C takes part in two swaps in the first example, and I don't know whether SwapPositions refreshes the positions held by the objects it is given. If it does not, the second swap would work from a stale C. Keeping the existing one-image move as its own method, MoveDown, which reloads the list every time, avoids the question: the neighbour is always fresh, and each selected image is moved at most once.

The price is an extra metadata read at the start, needed to sort the selection by stored order, because the order in which the user clicked says nothing about it. A single selection pays for that read too, though its outcome does not change: one image, the same walk past read-only neighbours, the same swap through the edit pipeline. I accept this rather than give the single case its own branch. An image missing from the stored list gets index -1, sorts last and finds nothing to swap with, so it simply stays put.

Each swap goes through its own ExecuteMany call, so views are told about each pair separately. If a later swap fails, the earlier ones have probably been stored already, which leaves a valid order with the group only partly moved. The loop also relies on ExecuteMany finishing its work before it returns, and that still has to be checked. I copy the selection into a list before the first swap, so a view that refreshes its selection in response cannot disturb the loop.

The constructor and Title keep their form, so the toolbar buttons in the two image tabs that create this command through a factory need no attention. What users notice there is that the button is now enabled for a valid group. The opening comment and the remark about the read-only argument describe the single-image flow and have to follow the new one.

A test should pin down the two examples above, the group in the middle giving C, A, B and the group at the end staying A, B, C. It should also cover a read-only image between selected ones: with A, B, C, D stored, B read-only, and A and C selected, C swaps with D and then A swaps with D, giving D, B, A, C. Selections that mix entities or include a read-only image should leave the command disabled, and a single image should still move exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Moves the single selected, editable image one place later among its entity's images. It reloads
- * that entity's image list and walks forward past read-only images to the next editable one. It
- * then swaps the stored positions of the two images. The swap runs through the Image edit pipeline
- * with both images, so views showing either one are updated.
+ * Moves the selected, editable images of one entity one place later among that entity's images.
+ * For each of them, from the last to the first, it reloads the entity's image list and walks
+ * forward past read-only images to the next editable one. It then swaps the stored positions of
+ * the two images. Each swap runs through the Image edit pipeline with both images, so views
+ * showing either one are updated.
  */
 using System.Linq;
 using Frontend.Infrastructure.Notification;
@@ -39,33 +40,55 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var images = Scope.For<Image>().Selection.Get();
-            // Exactly one image must be selected, it must be editable, and the focused selection
-            // must be manipulable.
-            if (images.Count != 1)
-                return false;
-            if (images.First().IsReadOnly)
+            var images = Scope.For<Image>().Selection.Get().ToList();
+            // The selected images must be movable as a group, and the focused selection must be
+            // manipulable.
+            if (!CanMoveTogether(images))
                 return false;
             if (!CanManipulateImageForSelectionOfFocusedEntityType())
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the images can move as a group: there is at least one, all are editable,
+        /// and all belong to the same entity. The image type is compared too, since ids of
+        /// different entity types can coincide.
+        /// </summary>
+        private static bool CanMoveTogether(IList<Image> images)
+        {
+            return images.Count > 0
+                && images.All(image => !image.IsReadOnly)
+                && images.Select(image => image.GetType()).Distinct().Count() == 1
+                && images.Select(image => image.EntityId).Distinct().Count() == 1;
+        }
+
         protected override void ExecuteCore(object parameter)
         {
-            var selectedImage = Scope.For<Image>().Selection.Get().FirstOrDefault();
-            if (selectedImage == null || selectedImage.IsReadOnly)
+            var selectedImages = Scope.For<Image>().Selection.Get().ToList();
+            if (!CanMoveTogether(selectedImages))
                 return;
 
+            var firstImage = selectedImages[0];
+            var storedImages = GetImageServiceForGivenEntityType(firstImage.GetType())
+                .GetImagesMetadataById(firstImage.EntityId, sqlExecuter, !firstImage.IsReadOnly).AsList();
+            // The lowest image moves first and so makes room for the selected one before it. This
+            // keeps the selected images in their order.
+            foreach (var selectedImage in selectedImages.OrderByDescending(image => storedImages.IndexOf(image)))
+                MoveDown(selectedImage, selectedImages);
+        }
+
+        private void MoveDown(Image selectedImage, IList<Image> selectedImages)
+        {
             var imageService = GetImageServiceForGivenEntityType(selectedImage.GetType());
             // The list is reloaded from the database so neighbours are found in their current
             // stored order. The read-only argument is always true here because read-only images
-            // returned above.
+            // are rejected by CanMoveTogether.
             var imagesForCurrentEntity = imageService.GetImagesMetadataById(selectedImage.EntityId, sqlExecuter, !selectedImage.IsReadOnly).AsList();
             // IndexOf gives -1 if the selected image is not in the reloaded list. In that case the
             // search below finds nothing and no swap happens.
             var selectedImageIndex = imagesForCurrentEntity.IndexOf(selectedImage);
-            var toSwapWithImage = FindLowerImageToSwapWith(selectedImageIndex, imagesForCurrentEntity);
+            var toSwapWithImage = FindLowerImageToSwapWith(selectedImageIndex, imagesForCurrentEntity, selectedImages);
             if (toSwapWithImage == null)
                 return;
 
@@ -82,15 +105,17 @@
         /// Walks forward to the first editable image after the selected one. Example: for [A
         /// selected, B read-only, C], index 0 steps to B, which is skipped, then to C, which is
         /// returned. If the selection is last or its index is -1, the loop never runs and null is
-        /// returned.
+        /// returned. Null is also returned if the editable image found is selected itself: it had no
+        /// room to move, and swapping with it would only reorder the selection.
         /// </summary>
-        private Image FindLowerImageToSwapWith(int selectedImageIndex, IList<Image> imagesForCurrentEntity)
+        private Image FindLowerImageToSwapWith(int selectedImageIndex, IList<Image> imagesForCurrentEntity,
+            IList<Image> selectedImages)
         {
             while (selectedImageIndex >= 0 && selectedImageIndex < imagesForCurrentEntity.Count - 1)
             {
                 var toMove = imagesForCurrentEntity[++selectedImageIndex];
                 if (!toMove.IsReadOnly)
-                    return toMove;
+                    return selectedImages.Contains(toMove) ? null : toMove;
             }
 
             return null;
